The change tracker decides that an entity is still being created purely from the clock: anything within 50 milliseconds of construction counts. A real edit made faster than that goes unnoticed, and an entity that takes longer to populate is treated as modified by its own loading. Let the owner of a tracker choose how long creation lasts when constructing it, read that length back, and declare creation finished at any moment. A length of zero should mean no creation phase, and a negative length should be refused. Trackers constructed as today must keep the 50 millisecond behaviour.

The tracker has one notion of "being created", and it lives in GetAreCreating. That method takes the current time, subtracts _createdOn and answers true while the span is below 50 milliseconds. The file's opening comment states the consequence: calls inside that period count as creation, and their comparisons never mark the tracker changed. So the number 50 is a guess about how long it takes to fill an entity, and nobody outside the class can correct it.

The guess can fail in both directions. Suppose an entity is filled in 8 milliseconds and code sets a property from 5 to 6 at 10 milliseconds. GetAreCreating evaluates 10 < 50 and returns true, so the comparison is skipped as part of creation and Changed stays false, although the edit was real. In the other direction, if loading still assigns properties at 80 milliseconds, 80 < 50 is false, creation is considered over, and a value that merely arrives from the load counts as a modification.

The base entity class creates its tracker with the parameterless constructor, gives a copied entity a fresh one the same way, and also asks GetAreCreating directly before doing some of its own work. That tells me two things. The parameterless constructor has to remain and keep its meaning, and the right place for a better answer is GetAreCreating itself, because then the tracker's own comparisons and the entity's check agree without either having to know about a second rule.

I want two controls, because the two failures need different remedies. For slow population, the owner needs a longer period, so a constructor taking a TimeSpan makes sense. For quick edits, shortening the period only moves the guess around; what helps is for the owner to say that creation is done. That is EndCreation, which sets a _creationEnded flag that GetAreCreating looks at before it consults the clock. With both, an owner that knows exactly when loading finishes can pass a very long window, even TimeSpan.MaxValue, and close it explicitly, so timing stops mattering altogether.

I considered simply raising or lowering the constant, but any single value trades one failure for the other. I also considered a settable length instead of a constructor argument. That would let the period change halfway through, so a tracker that had already left creation could slip back into it. A readonly _creationWindow fixed at construction, together with a flag that only ever goes from false to true, gives a simple one-way life cycle. Calling EndCreation twice is harmless for the same reason.

With the new lines, the first example comes out right if the owner calls EndCreation once the entity is filled at 8 milliseconds. At 10 milliseconds GetAreCreating returns false from the flag, the change from 5 to 6 is compared like any other, and Changed becomes true. For the second example, a tracker built with a window of 500 milliseconds evaluates 80 < 500 as true, so the late load value is still part of creation. A tracker built without arguments, and never told to end creation, gives the same answers in both cases as it does now.

The default must be exactly preserved, boundary included. Today the test is a strict less-than on TotalMilliseconds, so a span of exactly 50 milliseconds is already outside creation. I compare the TimeSpan values directly, again with a strict less-than, and the default window is TimeSpan.FromMilliseconds of a constant holding 50. A span one tick short of 50 milliseconds is inside under both forms, and 50 exactly is outside under both. The parameterless constructor chains to the new one, so there is a single place where the fields are set.

Zero and negative lengths deserve a decision. Zero is a sensible request: track from the very first assignment. A bare span < zero comparison would nearly always honour it, but _createdOn comes from DateTime.Now, which can move backwards when the system clock is adjusted, and a negative span would then count as creation. Setting _creationEnded straight away for a zero window removes that doubt. A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero. The same clock sensitivity exists for the default window today; I leave it alone, since changing the time source is a separate matter.

EndCreation deliberately leaves the changed flag alone. Its job is to say which later comparisons count, not to judge earlier ones. If a load ran past its window and already marked the tracker, SetChangedStatusOverride is there for the owner to settle that, and mixing a reset into EndCreation would hide changes from someone who only meant to close the period. I say so in its comment because the name alone could suggest a clean slate.

I also expose the length as a read-only CreationWindow. The copying code in the entity base creates a plain new tracker, and once an entity uses its own window, its copy would presumably want the same one; without a way to read it, that code would need to remember the value separately. The comments that state 50 milliseconds as a fixed fact, at the top of the file and beside _createdOn, become wrong and have to be reworded. No entity gains from this until it asks for a window or calls EndCreation, so adopting it there is a follow-up that still has to be looked at.

Tests should pin down the life cycle without leaning on sleeps. A tracker with TimeSpan.MaxValue reports creating until EndCreation and not afterwards, and a differing value marks it changed only after that call. A zero window reports not creating immediately. A negative window throws. The parameterless constructor yields a CreationWindow of 50 milliseconds. Finally, EndCreation on a tracker whose flag was set through SetChangedStatusOverride leaves Changed true, and calling it a second time makes no difference.

@@ -2,8 +2,10 @@
  * Records whether an entity's property values have changed since construction, and can keep a
  * per-property stack of ChangeTrack states. VerifyChanged compares a previous value with the
  * state's new PropertyValue and sets the shared changed flag when they differ. PushChange stores
- * the state only when all changes are to be tracked. Any call made within 50 milliseconds of
- * construction counts as creation, so those comparisons never mark the tracker changed.
+ * the state only when all changes are to be tracked. Any call made within the creation window
+ * counts as creation, so those comparisons never mark the tracker changed. The window opens at
+ * construction and lasts 50 milliseconds unless the constructor is given another length; the
+ * owner can close it early with EndCreation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 {
     public class ChangeTracker
     {
-        #region private properties: _states, _createdOn, _changed
+        #region private properties: _states, _createdOn, _creationWindow, _creationEnded, _changed
+
+        /// <summary>
+        /// Length of the creation window when the constructor is not given one.
+        /// </summary>
+        private const double DefaultCreationMilliseconds = 50;
 
         /// <summary>
         /// Keyed by property name, and each stack holds that property's pushed states with the
@@ -20,18 +27,50 @@
         /// </summary>
         private readonly Dictionary<string, Stack<ChangeTrack>> _states;
         private readonly DateTime _createdOn;
+        private readonly TimeSpan _creationWindow;
+
+        /// <summary>
+        /// Once set, the tracker has left creation for good, whatever the clock says.
+        /// </summary>
+        private bool _creationEnded;
         private bool _changed;
 
         #endregion
 
         public ChangeTracker()
+            : this(TimeSpan.FromMilliseconds(DefaultCreationMilliseconds))
         {
+        }
+
+        /// <summary>
+        /// Sets how long after construction calls still count as creation. Zero means there is
+        /// no creation phase; TimeSpan.MaxValue keeps it open until EndCreation is called.
+        /// </summary>
+        public ChangeTracker(TimeSpan creationWindow)
+        {
+            if (creationWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("creationWindow",
+                                                      "The creation window cannot be negative.");
+            }
+
             _states = new Dictionary<string, Stack<ChangeTrack>>();
-            // Reference time for the 50 ms creation window in GetAreCreating.
+            _creationWindow = creationWindow;
+            // A zero window is closed from the start, even if the system clock is set back.
+            _creationEnded = (creationWindow == TimeSpan.Zero);
+            // Reference time for the creation window in GetAreCreating.
             _createdOn = DateTime.Now;
         }
 
-        #region public properties: Changed
+        #region public properties: CreationWindow, Changed
+
+        /// <summary>
+        /// The length given at construction; ending creation early does not alter it.
+        /// </summary>
+        public TimeSpan CreationWindow
+        {
+            get { return _creationWindow; }
+        }
 
         public bool Changed
         {
@@ -79,11 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Declares creation finished, so that every later comparison counts. The changed flag
+        /// is left as it is, and calling this again has no effect.
+        /// </summary>
+        public void EndCreation()
+        {
+            _creationEnded = true;
+        }
+
         public bool GetAreCreating()
         {
+            if (_creationEnded)
+            {
+                return false;
+            }
+
             DateTime now = DateTime.Now;
             TimeSpan span = now - _createdOn;
-            bool result = (span.TotalMilliseconds < 50);
+            bool result = (span < _creationWindow);
             return result;
         }
 
